When a series has a gradient scale but none of its points holds a usable number, because every value is null or NaN, the line gradient is still built, from a range that no data produced. Such a series should keep the palette or series colour it already has. Gradient bounds should only ever come from the series' own values, so the stroke never reflects invented numbers.

The gradient step in _applyColor seeds max with double.MinValue and min with double.MaxValue, then lets each value tighten them. As the comment there says, nulls and NaNs are skipped. That works once one ordinary number has been seen, because it replaces both seeds. Nothing after the loop asks whether that happened, so the style.stroke assignment runs regardless and hands whatever is in min and max to _calculateColorStopsOfRange.

Take a series whose values are null and NaN. Both are skipped, so today the scale is asked for stops between a minimum of double.MaxValue and a maximum of double.MinValue, an inverted range spanning the whole double type. I would have to check what the scale does with that, but no answer can be meaningful, and the result overwrites the stroke chosen by the earlier steps. With the new lines both bounds are still null after the loop, the method returns, and the palette or series colour stays. A series with no points at all takes the same path. For the values 3, null and 8, the range is 3 to 8 before and after.

The smallest remedy would be to keep the seeds and return when min is greater than max. I prefer nullable bounds, because that test only works through a side effect of the seeds, and the seeds can leak in another case too. If the only usable value is positive infinity, max becomes infinity, but min stays at double.MaxValue since infinity is not less than it; negative infinity mirrors this with max. Starting from null means the first usable value always sets both bounds, so no number is passed on that the series does not contain. An infinite-only series therefore gets infinity for both bounds, which is a small visible difference but an honest one. How the scale treats infinite bounds is a separate matter that I leave alone.

Inside the loop I convert the value to a plain double once, after the skips, and compare that with the bounds. Strict comparisons stay, so ties behave as before, and a single value of 5 still gives a range of 5 to 5. The 270 degree direction and the scale call keep their form. The summary above the method says a gradient applies whenever the series has a gradient scale, which stops being true, so it has to mention the need for a usable value. Overrides such as the one in _RankflowFlowView call base._applyColor with the same signature and need no change; for a series without numbers they simply receive the plain colour.

A test should give a series a gradient scale and only null and NaN values, and check that the stroke equals the series colour, with the palette default as the fallback when no series colour is set. A second should mix nulls with 3 and 8 and confirm that the scale receives exactly those bounds. A lone 5 and a lone infinity would pin down how the first value sets both ends.

@@ -285,7 +285,8 @@
         /// <summary>
         /// Each step below assigns stroke, so a later source replaces an earlier one: the palette
         /// default, then the series colour if one is set, then a gradient if the series has a
-        /// gradient scale.
+        /// gradient scale and at least one value that is neither null nor NaN. Without such a value
+        /// there is no range to spread the gradient over, so the plain colour stays.
         /// </summary>
         protected override void _applyColor(IStyle style)
         {
@@ -307,10 +308,10 @@
                 return;
             }
 
-            // Starts at the opposite extremes so the first usable value sets both bounds; nulls
-            // and NaNs are skipped.
-            var max = double.MinValue;
-            var min = double.MaxValue;
+            // Both bounds stay null until the first usable value sets them; nulls and NaNs are
+            // skipped.
+            double? max = null;
+            double? min = null;
 
             foreach (var pointView in _getPointViews())
             {
@@ -326,20 +327,28 @@
                     continue;
                 }
 
-                if (value > max)
-                {
-                    max = (double)value;
-                }
-
-                if (value < min)
-                {
-                    min = (double)value;
-                }
+                var number = (double)value;
+
+                if (max == null || number > max.Value)
+                {
+                    max = number;
+                }
+
+                if (min == null || number < min.Value)
+                {
+                    min = number;
+                }
+            }
+
+            // No usable value means no observed range, so the stroke assigned above is kept.
+            if (min == null || max == null)
+            {
+                return;
             }
 
             // The colour stops cover the observed range of values, and the gradient is laid at 270
             // degrees across the stroke.
-            style.stroke = _LinearGradientColor._fromDegree(270, gradientColorScale._calculateColorStopsOfRange(min, max));
+            style.stroke = _LinearGradientColor._fromDegree(270, gradientColorScale._calculateColorStopsOfRange(min.Value, max.Value));
         }
 
         public override IHitTestResult _hitTest(IPoint point, int currentZLevel, IPrediction<IHitTestResult> prediction)
